When several data objects share one store and listen for the same format, change notifications mix them up. Every handler receives the data object that registered first as sender, and removing one data object's listeners for a format also drops everybody else's.

Each handler should be called with the data object it was registered for, and removal should touch only that data object's registrations, leaving anything else under the format in place. Handlers may run grouped by data object, in registration order within each group. A data object should also be able to withdraw all its registrations across formats in one call.

The store keeps one listener per format name, and that listener holds a single multicast delegate next to a single data object. The data object is whichever one was passed when the listener was first created. AddDataChangedListener receives a data object on every call, but it only forwards it to the lookup, and the lookup ignores it when the format already has a listener. The information needed for a correct sender arrives at the store and is then thrown away.

Take a data object A that registers h1 for "Text", followed by a data object B that registers h2 for "Text" on the same store. The listener is created with A, and both delegates are combined into its one field. When "Text" changes, Invoke passes this.DataObject to the whole bundle, so the calls are h1 with A and h2 with A. The handler B supplied is told that A changed, and B never appears. After the change the calls are h1 with A and h2 with B.

Removal has the same cause. The overload without a delegate takes the format's listener out of the table and disposes it, so RemoveDataChangedListener(B, "Text") silently unsubscribes A as well. The overload with a delegate also ignores the data object: if A and B both registered the same handler, a removal on behalf of A takes away the last combined occurrence, which is the one B added. In the new form the first call leaves h1 registered under A, and the second removes A's own copy.

CustomDataObject passes itself when it adds a listener, so the right owner already reaches this class and no public signature has to change. Whether stores are in fact shared between data objects today still has to be checked, but every one of these methods takes the data object as a parameter, which only makes sense if the store does not belong to exactly one. Where a store serves a single data object, the sender, the order and the effect on delegates stay as they are.

The obvious small fix would be to pass Invoke's own objDataObject argument on as sender. I reject it, because that argument stands for the object through which the change was made. With a change made through A, h2 would still be told about A. A handler subscribed on B expects B as sender, so the owner has to be recorded at registration time.

Another option is to key the table by format and data object together. That would break the one-listener-per-format shape subclasses build on: LocalDataStore casts the result of GetCreateDataChangedListener to its own listener type and iterates GetDataChangedListeners with the same cast. Splitting listeners would give it several objects per format, and probably spread its advise connections over them. Keeping the table as it is and dividing the contents of one listener is the narrower move.

So the listener gets a list of pairs, each holding a data object and the multicast delegate of that data object. I keep a multicast per owner instead of one entry per added delegate, because Delegate.Combine and Delegate.Remove already define what happens with duplicates and with delegates that are themselves multicast. Adding h1 twice for A still runs it twice, and one removal still leaves one. The price is that calls are grouped by data object: if A adds h1, B adds h2 and A adds h3, the order becomes h1, h3, h2 instead of h1, h2, h3. The task allows that.

A list with a linear search is preferable to a dictionary here. Nothing today rejects a null data object when a listener is registered, and a dictionary would throw on a null key. Comparing by reference makes null an ordinary owner and also avoids depending on any equality that CustomDataObject may define. The number of data objects on one format is probably tiny, so the scan costs nothing worth measuring.

Reentrancy needs care. The current multicast delegate is immutable, so a handler that unsubscribes itself or others while being called does not disturb the running notification, even if the listener is disposed along the way. Looping directly over a mutable list would throw in that situation. Invoke therefore walks an array copy of the pairs, which are value types, so a later replacement or a Clear in the live list cannot reach them. The event arguments are built once before the loop, and all handlers share one instance as they do now. An exception from a handler still ends the notification, because nothing catches it.

An owner's pair must vanish with its last delegate, otherwise IsEmpty would stay false and the listener would never leave the table. Removal drops the pair when Delegate.Remove returns null. Adding a null delegate for an unknown owner creates no pair, and IsEmpty stays true just as it does with the null field today. With these two rules, IsEmpty is simply a check for a count of zero.

Existing subclasses may call the one-argument AddListener and RemoveListener on the listener. I keep both and let them act on the data object given at construction, which matches the sender they produce today. The DataObject property also keeps its meaning, so the comment on GetCreateDataChangedListener only has to make clear that the first data object determines this property and no longer the sender of every delegate.

One consequence deserves attention. Removing a data object's handlers for a format used to dispose the listener unconditionally, along with whatever a subclass kept in it. Now the listener goes only when IsEmpty says so. IsEmpty is virtual, so a subclass that stores advise sinks has the place to report them, and LocalDataStore probably does; I would confirm that before relying on it. Keeping those connections is the right result, since the caller only asked to drop its delegates.

Withdrawal across all formats belongs to the same ownership idea: a data object that leaves a shared store should not need to remember every format name it used. The loop takes a copy of the table entries first, because releasing an empty listener changes the dictionary. All three removal paths share one helper for that release, so the rule for when a listener dies is written once. I leave IDataStore alone, which means the new call is available on the store class and not through the interface; widening the interface would reach beyond this class.

Tests should use two data objects on one store with the same format and pin the sender each handler sees, then remove one owner and check that the other is still notified. Further cases are the same handler registered by both owners, a handler that removes its own owner during the call while a second owner still gets notified, a null data object, and withdrawal over two formats where one is shared. A single-owner case with a duplicated handler should confirm that it still runs twice and then once after one removal.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for stores that hold data for a CustomDataObject, with shared bookkeeping and
  * default behaviour. It keeps a lazily created table of change listeners keyed by format name,
- * where each listener bundles every delegate registered for that format. OnDataChanged looks up
- * the format and fires that bundle. Format queries are built on the abstract GetFormats, and the
+ * where each listener groups the delegates registered for that format by the data object that
+ * registered them. OnDataChanged looks up the format and fires each group with its own data object
+ * as sender. Format queries are built on the abstract GetFormats, and the
  * native FORMATETC lists it returns are freed after use. The async members throw
  * NotSupportedException, and most COM-style hooks return false with default outputs unless a
  * subclass overrides them.
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// Holds one multicast delegate for one format, together with the data object given when
-        /// the listener was created.
+        /// Holds the delegates for one format, as one multicast delegate per registering data
+        /// object. DataObject is the one given when the listener was created; it is only the
+        /// default owner for the overloads that take no data object.
         /// </summary>
         protected class DataChangedListener
             : DisposableObject
@@ -86,38 +88,110 @@
                 }
             }
 
-            private CustomDataObjectDataChangedEventHandler m_objDelegate;
+            /// <summary>
+            /// One entry per data object, in the order the data objects first registered. An entry
+            /// always has a delegate and is removed together with its last one.
+            /// </summary>
+            private readonly List<KeyValuePair<CustomDataObject, CustomDataObjectDataChangedEventHandler>> m_objRegistrations
+                = new List<KeyValuePair<CustomDataObject, CustomDataObjectDataChangedEventHandler>>();
+
+            /// <summary>
+            /// Compares by reference, so null is a valid owner too. Returns -1 for an unknown owner.
+            /// </summary>
+            private int IndexOfRegistration(CustomDataObject objDataObject)
+            {
+                for (int i = 0; i < m_objRegistrations.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_objRegistrations[i].Key, objDataObject))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public void AddListener(CustomDataObjectDataChangedEventHandler objDelegate)
             {
-                // Delegate.Combine accepts a null current value, so the first AddListener simply
-                // stores objDelegate.
-                m_objDelegate = Delegate.Combine(m_objDelegate, objDelegate) as CustomDataObjectDataChangedEventHandler;
+                this.AddListener(this.DataObject, objDelegate);
+            }
+
+            /// <summary>
+            /// Registers objDelegate so that it is raised with objDataObject as sender.
+            /// </summary>
+            public void AddListener(CustomDataObject objDataObject, CustomDataObjectDataChangedEventHandler objDelegate)
+            {
+                int intIndex = IndexOfRegistration(objDataObject);
+                if (intIndex >= 0)
+                {
+                    m_objRegistrations[intIndex] = new KeyValuePair<CustomDataObject, CustomDataObjectDataChangedEventHandler>(
+                        objDataObject,
+                        Delegate.Combine(m_objRegistrations[intIndex].Value, objDelegate) as CustomDataObjectDataChangedEventHandler);
+                }
+                else if (objDelegate != null)
+                {
+                    m_objRegistrations.Add(new KeyValuePair<CustomDataObject, CustomDataObjectDataChangedEventHandler>(objDataObject, objDelegate));
+                }
             }
 
             public void RemoveListener(CustomDataObjectDataChangedEventHandler objDelegate)
             {
-                // Delegate.Remove yields null once the last delegate is gone, which makes IsEmpty
-                // true.
-                m_objDelegate = Delegate.Remove(m_objDelegate, objDelegate) as CustomDataObjectDataChangedEventHandler;
+                this.RemoveListener(this.DataObject, objDelegate);
+            }
+
+            /// <summary>
+            /// Removes objDelegate only from the delegates that objDataObject registered.
+            /// </summary>
+            public void RemoveListener(CustomDataObject objDataObject, CustomDataObjectDataChangedEventHandler objDelegate)
+            {
+                int intIndex = IndexOfRegistration(objDataObject);
+                if (intIndex >= 0)
+                {
+                    // Delegate.Remove yields null once the last delegate of the data object is gone.
+                    CustomDataObjectDataChangedEventHandler objRemaining =
+                        Delegate.Remove(m_objRegistrations[intIndex].Value, objDelegate) as CustomDataObjectDataChangedEventHandler;
+                    if (objRemaining != null)
+                    {
+                        m_objRegistrations[intIndex] = new KeyValuePair<CustomDataObject, CustomDataObjectDataChangedEventHandler>(objDataObject, objRemaining);
+                    }
+                    else
+                    {
+                        m_objRegistrations.RemoveAt(intIndex);
+                    }
+                }
+            }
+
+            public void RemoveAllListeners(CustomDataObject objDataObject)
+            {
+                int intIndex = IndexOfRegistration(objDataObject);
+                if (intIndex >= 0)
+                {
+                    m_objRegistrations.RemoveAt(intIndex);
+                }
             }
 
             public virtual bool IsEmpty
             {
                 get
                 {
-                    return m_objDelegate == null;
+                    return m_objRegistrations.Count == 0;
                 }
             }
 
             /// <summary>
-            /// Raises the event with the data object stored at construction, not the objDataObject
-            /// argument, and with this listener's format.
+            /// Raises the event with this listener's format. Each delegate gets the data object it
+            /// was registered for as sender, not the objDataObject argument.
             /// </summary>
             public virtual void Invoke(CustomDataObject objDataObject, ECustomDataObjectChangedType intChangedType)
             {
-                if (m_objDelegate != null)
-                {
-                    m_objDelegate(this.DataObject, new CustomDataObjectDataChangedEventArgs(intChangedType, this.Format));
+                if (m_objRegistrations.Count > 0)
+                {
+                    CustomDataObjectDataChangedEventArgs objEventArgs = new CustomDataObjectDataChangedEventArgs(intChangedType, this.Format);
+                    // A delegate may add or remove listeners, which can even dispose this one, so
+                    // the loop runs over a copy.
+                    foreach (var objRegistration in m_objRegistrations.ToArray())
+                    {
+                        objRegistration.Value(objRegistration.Key, objEventArgs);
+                    }
                 }
             }
 
@@ -132,7 +206,7 @@
                     {
                         m_objDataObject = null;
                         m_strFormat = null;
-                        m_objDelegate = null;
+                        m_objRegistrations.Clear();
                     }
                 }
                 base.Dispose(bIsDisposing);
@@ -149,8 +223,9 @@
         }
 
         /// <summary>
-        /// Reuses an existing listener for the format. Because of that, the data object passed on
-        /// later calls for the same format is ignored.
+        /// Reuses an existing listener for the format. Because of that, only the first call for a
+        /// format decides the DataObject of the listener. Delegates that need another sender must
+        /// be added together with their own data object.
         /// </summary>
         protected DataChangedListener GetCreateDataChangedListener(CustomDataObject objDataObject, string strFormat)
         {
@@ -168,16 +243,17 @@
         }
 
         /// <summary>
-        /// Adding the same delegate twice combines it twice, so it then runs twice per change.
+        /// The delegate is later raised with objDataObject as sender. Adding the same delegate
+        /// twice combines it twice, so it then runs twice per change.
         /// </summary>
         public void AddDataChangedListener(CustomDataObject objDataObject, string strFormat, CustomDataObjectDataChangedEventHandler objDelegate)
         {
-            this.GetCreateDataChangedListener(objDataObject, strFormat).AddListener(objDelegate);
-        }
-
-        /// <summary>
-        /// Removes one delegate. The listener leaves the table and is disposed only once its
-        /// delegate list is empty. An unknown format is ignored.
+            this.GetCreateDataChangedListener(objDataObject, strFormat).AddListener(objDataObject, objDelegate);
+        }
+
+        /// <summary>
+        /// Removes one delegate that objDataObject registered. The listener leaves the table and
+        /// is disposed only once it is empty. An unknown format or data object is ignored.
         /// </summary>
         public void RemoveDataChangedListener(CustomDataObject objDataObject, string strFormat, CustomDataObjectDataChangedEventHandler objDelegate)
         {
@@ -185,17 +261,14 @@
             if (m_objDataChangedListeners != null
                 && m_objDataChangedListeners.TryGetValue(strFormat, out objDataChangedListener))
             {
-                objDataChangedListener.RemoveListener(objDelegate);
-                if (objDataChangedListener.IsEmpty)
-                {
-                    m_objDataChangedListeners.Remove(strFormat);
-                    objDataChangedListener.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every delegate for the format at once, however many were added.
+                objDataChangedListener.RemoveListener(objDataObject, objDelegate);
+                ReleaseDataChangedListenerIfEmpty(strFormat, objDataChangedListener);
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate that objDataObject registered for the format at once, however many
+        /// were added. Whatever else is registered for the format stays.
         /// </summary>
         public void RemoveDataChangedListener(CustomDataObject objDataObject, string strFormat)
         {
@@ -203,6 +276,35 @@
             if (m_objDataChangedListeners != null
                 && m_objDataChangedListeners.TryGetValue(strFormat, out objDataChangedListener))
             {
+                objDataChangedListener.RemoveAllListeners(objDataObject);
+                ReleaseDataChangedListenerIfEmpty(strFormat, objDataChangedListener);
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate that objDataObject registered, whatever the format. Meant for a
+        /// data object that leaves a store which others go on using.
+        /// </summary>
+        public void RemoveDataChangedListeners(CustomDataObject objDataObject)
+        {
+            if (m_objDataChangedListeners != null)
+            {
+                // Releasing a listener changes the table, so the loop runs over a copy.
+                foreach (var objListenerKeyValue in new List<KeyValuePair<string, DataChangedListener>>(m_objDataChangedListeners))
+                {
+                    objListenerKeyValue.Value.RemoveAllListeners(objDataObject);
+                    ReleaseDataChangedListenerIfEmpty(objListenerKeyValue.Key, objListenerKeyValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the listener out of the table and disposes it, unless it still holds something.
+        /// </summary>
+        private void ReleaseDataChangedListenerIfEmpty(string strFormat, DataChangedListener objDataChangedListener)
+        {
+            if (objDataChangedListener.IsEmpty)
+            {
                 m_objDataChangedListeners.Remove(strFormat);
                 objDataChangedListener.Dispose();
             }
@@ -436,7 +538,8 @@
 
         /// <summary>
         /// Notifies only the delegates registered under strFormat, as matched by the table's
-        /// comparer. With no table or no match, nothing happens.
+        /// comparer. Each one gets the data object it was registered for as sender, whichever data
+        /// object the change came through. With no table or no match, nothing happens.
         /// </summary>
         protected virtual void OnDataChanged(CustomDataObject objDataObject, ECustomDataObjectChangedType intChangedType, string strFormat)
         {
